The game clock runs slow and can be read half-way through a rollover. Frame time beyond the update interval is thrown away, and a long frame moves the clock only one step however many intervals it covers, so short intervals lag badly. Subscribers are also notified while a rollover is still carrying, so a minute or hour listener that asks for the hour or day gets the old value. Elapsed time should be kept, long frames should catch up within a sensible limit, and every listener should see a fully updated clock. Notification order should stay as it is.

I start with how time becomes steps. The tick handler adds Time.deltaTime to accumulatedTick, and once that reaches updateInterval it runs one step and sets accumulatedTick to zero. Whatever lies past the interval disappears. The comment above it says so plainly: with interval 1, frames summing to 1.03 advance one step and restart from 0, and one long frame still advances only one step.

At an interval of one second the loss is at most about a frame per step, which is easy to miss but always goes the same way, so the clock only ever falls behind. The interval is configurable, though, and the error grows as it shrinks. Take an interval of 0.25 and a frame of 0.625 seconds. The present lines advance one step and discard 0.375 seconds, which is more than another whole step. The clock should advance two steps and keep 0.125 seconds, half a step, for later.

The second weakness is the order of work inside a step. updateClockUnits adds one to a unit, resets it if it passes its max, and publishes it straight away, before the loop reaches the next unit. With two units ranging 0 to 59 and holding 59 and 5, the first wraps to 0 and its subscribers are called while the second still holds 5. Anyone who calls getUnitValue for the second unit from that callback reads a time that has already gone by, a full cycle in the past.

This matters because other code does read the clock this way. ClockTransient takes its values through getUnitValue when saving, and the daily report code asks for the Day through the same method. The gameplay scene registers Hour with a max of 23 and Day above it. When Hour passes 23 with Day at 1, an Hour subscriber is called while Day is still 1, and a save made in that callback would store the first hour of a day against the previous day. I don't know that anything saves at that moment, but nothing in the loop prevents it.

Skipping has the same flaw, since skipNextUnit relies on updateClockUnits for the target and everything above it. It resets the lower units first and publishes them last, so those are already right. The gap is between the target and the units it carries into. Fixing updateClockUnits therefore fixes both routes.

For the carry, I split moving from telling. One method adds, wraps and returns the index of the last unit it changed, and a second publishes a range of units. In the 59 and 5 case, the values become 0 and 6 first, the returned index points at the second unit, and then both are published in the same low-to-high order as today. activate already works on this principle, because it loads all the data before its publishing loop, so it can share the range method.

For time, I could keep seconds and subtract the interval in a loop. That has an awkward side effect when the interval changes: with 0.95 seconds waiting at interval 1, switching to 0.1 would release nine steps on the next tick. Counting the waiting time in steps avoids this. Each tick adds Time.deltaTime divided by updateInterval, and 0.95 of a step remains 0.95 of a step whatever the new interval is. setUpdateInterval then needs no conversion, only a summary that states the rule.

Division needs care when the interval is zero or negative. Today such a value makes the comparison true on every tick, so the clock advances one step per tick. I keep exactly that as a separate branch ahead of the division. Without it, a zero interval would produce an infinite or undefined count, and a negative one would stop the clock.

Catching up also needs a ceiling. A very small interval could ask for an enormous number of steps in one frame, each calling subscribers. I set the limit at 60 steps per tick, which is one hour when the lowest unit is a minute. If whole steps are still waiting after that, the backlog is cleared, because carrying it over would make the following frames heavy too. At interval 1 a single frame would have to last more than a minute to get there, so ordinary play should never meet it.

Each caught-up step still publishes separately. Collapsing them into one notification with the final value would be cheaper, but a subscriber waiting for a particular hour could then miss it. Subscribers should expect that several calls for the same unit may now arrive within one tick.

Callbacks can act on the clock, and the farm store mediator pauses it. If a subscriber pauses during catch-up, the remaining steps must not run behind an open screen, so the loop checks the paused flag before every step and leaves the rest in place until resume. I also take a step off the count before running it. If a callback calls init, the zero that init writes is then the final value, and the publishing loop rereads the unit count, so it stops cleanly on an emptied list. A subscriber that throws also no longer causes the same step to be charged again on the next tick.

Two things stay as they are on purpose. A skip does not touch the time already waiting towards the next step, as today. The skip order also holds: the target and the units it carries into are published first, then the lower units. What does change for a listener is the value it reads for a higher unit during a rollover. Any code that compensated for the old reading, say by adding one to the day in an hour callback, would now be one ahead, so the Hour subscribers still have to be checked for that.

Tests should pin the arithmetic with values that floats hold exactly. At interval 0.25, a tick of 0.625 gives two steps, and a following tick of 0.125 gives a third. At interval 1, two ticks of 0.75 give one step, and a further tick of 0.5 gives the second, where today that third tick only brings the count to 0.5. A zero interval should give one step per tick, and an oversized tick should stop at the limit with nothing left over.

For the rollover, a subscriber that records getUnitValue for the next unit up inside its callback should see 6 in the 59 and 5 case, both from a tick and from a skip that carries. A further test should pause from a callback during a multi-step tick and check that the rest runs only after resume. The comments describing the dropped remainder and the interleaved publishing become false, so they change along with the code.

@@ -5,6 +5,10 @@
  * indices. Then subscribe, then activate, which restores saved values, publishes every unit once
  * and hooks the per-tick update. Pausing stops accumulation without unhooking, and ClockTransient
  * reads values back through getUnitValue when saving.
+ *
+ * Frame time is never rounded away: what is left after a step counts toward the next one, and a
+ * long frame runs as many steps as it covers, up to a limit. Each step moves all its units before
+ * it notifies anyone, so a subscriber can read any unit and get the finished time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,19 @@
         private static  ClockManager    __instance;
         private         IClockTransient data;
         /// <summary>
-        /// Seconds of accumulated frame time per clock step.
+        /// Most clock steps a single tick may run. It keeps a very long frame or a tiny interval
+        /// from flooding subscribers; whole steps beyond it are dropped.
+        /// </summary>
+        private const   int             MAX_STEPS_PER_TICK = 60;
+        /// <summary>
+        /// Seconds of frame time per clock step. Zero or less means one step per tick.
         /// </summary>
         private         float           updateInterval    = 1f;
-        private         float           accumulatedTick;
+        /// <summary>
+        /// Time waiting to be played, counted in steps rather than seconds, so that changing the
+        /// interval neither loses progress nor releases a burst of steps.
+        /// </summary>
+        private         float           pendingSteps;
         private         bool            paused;
 
         public event Action OnClockPaused;
@@ -46,11 +59,14 @@
         {
             clockUnits.Clear();
             subscribers.Clear();
-            accumulatedTick = 0;
+            pendingSteps    = 0f;
             paused          = false;
         }
 
-        /// <summary>Configure how often the clock updates. Default: 1 second.</summary>
+        /// <summary>
+        /// Configure how often the clock updates. Default: 1 second. Zero or less updates once per
+        /// tick. Progress already made toward the next step is kept as the same share of a step.
+        /// </summary>
         public void setUpdateInterval(float _intervalSeconds)
         {
             updateInterval = _intervalSeconds;
@@ -70,12 +86,9 @@
             }
 
             loadTransientData();
-            for (int i = 0; i < clockUnits.Count; i++)
-            {
-                // Subscribers registered before activate see the restored values now; those added
-                // later wait for their unit's next change.
-                publishUpdateClock(clockUnits[i]);
-            }
+            // Subscribers registered before activate see the restored values now; those added
+            // later wait for their unit's next change.
+            publishClockUnits(0, clockUnits.Count - 1);
 
             // Unhooking before hooking keeps repeated activate calls from ticking twice.
             GameTickManager gameTickManager = DDOLSingleton<GameTickManager>.getInstance();
@@ -111,6 +124,11 @@
             clockUnits.Add(_clockUnit);
         }
 
+        /// <summary>
+        /// The subscriber is called after all units of a step hold their new values, so reading
+        /// another unit from the callback is safe. A long frame can run several steps, and each
+        /// of them notifies separately.
+        /// </summary>
         public void subscribe(IClockSubscriber _newSubscriber, EClockUnitType _unitType)
         {
             subscribers ??= new Dictionary<EClockUnitType, List<IClockSubscriber>>();
@@ -158,37 +176,84 @@
                 return;
             }
 
-            // The remainder past the interval is dropped. With interval 1, frames summing to 1.03
-            // advance one step and restart from 0, and one long frame still advances only one
-            // step.
-            accumulatedTick += Time.deltaTime;
-            if (accumulatedTick >= updateInterval)
-            {
+            if (updateInterval <= 0f)
+            {
+                // There is no interval to measure time against, so every tick is one step.
                 updateClockUnits(0);
-                accumulatedTick = 0;
-            }
-        }
-
+                return;
+            }
+
+            // What is left after the whole steps waits for later ticks. With interval 1, frames
+            // summing to 1.03 advance one step and leave 0.03 of the next one.
+            pendingSteps += Time.deltaTime / updateInterval;
+
+            int stepCount = 0;
+            while (hasPendingStep() && stepCount < MAX_STEPS_PER_TICK)
+            {
+                // The step is taken off before it runs, so the count is already right if a
+                // subscriber pauses or calls init from its notification.
+                pendingSteps -= 1f;
+                stepCount++;
+                updateClockUnits(0);
+            }
+
+            // Only a tick that used up its limit still has a step to run here. The backlog is
+            // dropped so that it doesn't weigh on the following ticks as well.
+            if (hasPendingStep())
+            {
+                pendingSteps = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Checked before every step, so pausing from a notification holds back the remaining
+        /// steps until resume.
+        /// </summary>
+        private bool hasPendingStep()
+        {
+            return !paused && pendingSteps >= 1f;
+        }
+
+        /// <summary>
+        /// Runs one step from the given unit upward: all values move first, then the changed
+        /// units are published from the lowest to the highest.
+        /// </summary>
         private void updateClockUnits(int _startIndex)
         {
-            bool breakChain = true;
-            // The loop ends after the first unit that doesn't overflow. For example, take two
-            // units ranging 0–59 with values 59 and 5. The first becomes 60, exceeds its max,
-            // resets to 0 and is published. The second becomes 6, stops the chain and is
-            // published.
-            for (int index = _startIndex; index < clockUnits.Count & breakChain; index++)
+            int lastIndex = advanceClockUnits(_startIndex);
+            publishClockUnits(_startIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Adds one to the given unit and carries overflow upward without notifying anyone.
+        /// Returns the index of the last unit that changed.
+        /// </summary>
+        private int advanceClockUnits(int _startIndex)
+        {
+            // The loop ends at the first unit that doesn't overflow. For example, take two units
+            // ranging 0–59 with values 59 and 5. The first becomes 60, exceeds its max and resets
+            // to 0. The second becomes 6 and stops the chain, so its index is returned.
+            for (int index = _startIndex; index < clockUnits.Count; index++)
             {
                 clockUnits[index].add(1);
                 // The max is inclusive: a unit wraps only once its value goes past maxRange.
-                if (clockUnits[index].getValue() > clockUnits[index].getMaxRange())
-                {
-                    clockUnits[index].reset();
-                }
-                else
-                {
-                    breakChain = false;
-                }
-
+                if (clockUnits[index].getValue() <= clockUnits[index].getMaxRange())
+                {
+                    return index;
+                }
+
+                clockUnits[index].reset();
+            }
+
+            // Every unit overflowed, so the change reaches the top of the chain.
+            return clockUnits.Count - 1;
+        }
+
+        private void publishClockUnits(int _firstIndex, int _lastIndex)
+        {
+            // The count is read again on each pass because a subscriber may call init.
+            for (int index = _firstIndex; index <= _lastIndex && index < clockUnits.Count; index++)
+            {
                 publishUpdateClock(clockUnits[index]);
             }
         }
@@ -210,11 +275,8 @@
 
             updateClockUnits(unitIndex);
             // The lower units were reset without notification, so they are published now, after
-            // the carry.
-            for (int index = 0; index < unitIndex; index++)
-            {
-                publishUpdateClock(clockUnits[index]);
-            }
+            // the target and the units it carried into.
+            publishClockUnits(0, unitIndex - 1);
         }
 
         private void publishUpdateClock(ClockUnit _clockUnit)
@@ -235,6 +297,9 @@
             }
         }
 
+        /// <summary>
+        /// Safe to call from a clock notification: the units never show a half-finished carry.
+        /// </summary>
         internal int getUnitValue(EClockUnitType _unitType)
         {
             for (int i = 0; i < clockUnits.Count; i++)
@@ -252,14 +317,15 @@
 
         public void pause()
         {
-            // Only the flag read by updateTick changes; time accumulated so far is kept until
-            // resume.
+            // Only the flag read by updateTick and hasPendingStep changes. Time accumulated so
+            // far is kept until resume, including whole steps a long frame had not run yet.
             paused = true;
             OnClockPaused?.Invoke();
         }
 
         public void resume()
         {
+            // Steps held back by the pause run on the next tick, not from inside this call.
             paused = false;
             OnClockResumed?.Invoke();
         }
